The advanced labels dialog can only be opened from the chart labels pane by clicking. Someone who works through the pane from the keyboard has no direct way to reach it and must break off to find the control. Pressing Ctrl+L while focus is inside the pane should open the same dialog, with clicking unchanged and other key combinations left alone.

Today the only way in this code-behind to reach the dialog is OpenAdvancedLabelsDialog_Click. That handler does everything itself: it checks _viewModel, returns if it is null, and otherwise goes on to the dialog. Neither sender nor args plays a part in the check, so nothing in the work is really tied to a mouse click. It is just locked inside a handler with a click signature, and no key leads to it.

I want the shortcut and the click to run the same code, so the body moves under a parameterless OpenAdvancedLabelsDialog and the click handler becomes a single call to it. The click handler keeps its name and signature, since the XAML probably refers to it. For the key I override OnKeyDown on the control. A routed command with a key gesture would also work, but it brings a command object and a binding for one action that has one target. Calling the click handler from the key path with made-up RoutedEventArgs would be shorter, yet it would pretend that a click took place.

The comparison on the modifiers is exact. With focus in the pane, Ctrl+L does nothing here at present; with the new code it reaches OpenAdvancedLabelsDialog and the key is marked handled. Ctrl+Shift+L gives Control and Shift together, which is not equal to ModifierKeys.Control, so it passes through unhandled, as does a plain L typed into a text field. Because KeyDown bubbles, a child control that consumes Ctrl+L itself keeps it, and the pane does not open anything on top.

The null case needs a decision. When the data context is not a ChartLabelsPaneViewModel, _viewModel is null and a click is silently ignored; the shortcut hits the same guard and is ignored too. I still mark the key handled then, so Ctrl+L never means one thing in the pane with a view model and something else without one. The comment on the guard speaks only of a click, so it has to cover both routes, and the summary at the top of the file needs the shortcut as well. I set Handled before opening, because the dialog is modal and the call does not come back until it closes.

The shortcut depends on keyboard focus being somewhere inside the pane, which is what the task asks for; it is not an application-wide key. Two things still have to be checked: that the host window does not take Ctrl+L earlier, and that the clickable control is never disabled in a state where the shortcut should be off too. A test should pin down that Ctrl+L opens the dialog once, that Ctrl+Shift+L and plain L stay unhandled, and that Ctrl+L with no view model opens nothing and does not throw.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the chart labels pane that tracks its view model and opens the advanced labels
- * dialog on a click. The pane view model supplies both the dialog's view model and the services
- * used to reparent the dialog shell. The dialog is shown modally, and its view model's events are
- * unhooked once it closes.
+ * dialog on a click or on Ctrl+L. The pane view model supplies both the dialog's view model and
+ * the services used to reparent the dialog shell. The dialog is shown modally, and its view
+ * model's events are unhooked once it closes.
  */
 namespace BelreVo.Platform.Application.ICS.Application.Panes.ChartLabels
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using BelreVo.Platform.Application.ICS.Application.ChartLabels.AdvancedLabelsDialog;
     using Dialogs;
     using Infrastructure;
@@ -44,12 +45,37 @@
             _viewModel = args.NewValue as ChartLabelsPaneViewModel;
         }
 
+        /// <summary>
+        /// Opens the advanced labels dialog on Ctrl+L while the keyboard focus is inside the pane.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+
+            // The modifiers must match exactly, so that Ctrl+Shift+L and the like pass through.
+            if (args.Handled || args.Key != Key.L || args.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            OpenAdvancedLabelsDialog();
+        }
+
         private void OpenAdvancedLabelsDialog_Click(object sender, RoutedEventArgs args)
+        {
+            OpenAdvancedLabelsDialog();
+        }
+
+        /// <summary>
+        /// Shows the advanced labels dialog for the current view model.
+        /// </summary>
+        private void OpenAdvancedLabelsDialog()
         {
             if (_viewModel == null)
             {
-                // Without a view model there is nothing to build the dialog from, so the click is
-                // ignored.
+                // Without a view model there is nothing to build the dialog from, so the click or
+                // key press is ignored.
                 return;
             }
 
